Code that plays a movie cannot tell how it ended. A movie that runs to its last frame, one the player skips, one cut short by a return-to-screen request and one that never plays all look the same to whoever waits on it. Screens and race code that want to react differently, for example by not replaying something the player has just skipped, have nothing to go on. Please let callers ask how the most recent movie ended, for both front-end and in-game movies. Existing calls, skip behaviour and playback timing must stay as they are.

The place that knows how a movie ends is playback_update. On each pass of its loop it calls StopMovie when ApplicationState.ShouldReturnToScreen() is true. Otherwise, if ALLOW_SKIP is set, it calls StopMovie on a skip press. After that it yields and repeats these checks each frame until play_iter.Update() returns false. The reason for the stop is known for one moment inside a branch and is then forgotten, so a skipped movie and a finished one leave the routine in exactly the same way.

Nothing further out makes up for that. The in-game entry point returns co.theCoroutine, a plain Coroutine that signals completion and carries no value. IsInGameMovieLoaded is no help either, because play_movie_ingame sets its flag to true on both early exits as well, so true can mean a loaded movie or no movie at all. Career and championship code yields on the front-end call and carries on, while the in-race caller passes an unload callback. Both styles need an answer they can read once the wait is over.

I want a small set of named outcomes, held on the singleton and read through a static query beside IsInGameMovieLoaded. The outcomes are NOT_PLAYED, PLAYING, COMPLETED, SKIPPED and RETURNED_TO_SCREEN. A single "was skipped" boolean would be smaller, but it would fold a return to screen and a missing movie into "not skipped", and those are the cases where a caller most likely wants to do something else.

I consider an extra callback parameter, since the in-game call already accepts f_on_unload. It would tie each result to its own request, which is attractive. But callers mostly sit in coroutines and yield on the returned value, and a query on the next line reads far better there than a lambda writing into a captured local. Changing the return type to something that carries a result would disturb every existing caller, so I rule that out.

The value starts at NOT_PLAYED, and both play_movie_frontend and play_movie_ingame put it back to NOT_PLAYED as they begin. That makes the early exits correct without touching them: when there is no movie player or DoesMovieExist is false, the routine ends and the value is already right. Without this reset, a missing movie requested after a skipped one would still report SKIPPED, which is worse than reporting nothing.

Inside playback_update I set PLAYING just before the loop and keep two local flags, one for a return to screen and one for a skip. The final outcome is worked out once, after the loop. I don't write the outcome at the moment StopMovie is called, because the platform routine may take some frames to wind down and the movie is still running during them. A reader polling in that window should see PLAYING until it really is over.

Two flags also settle the case where both things happen. Suppose the player skips, and while the movie winds down ShouldReturnToScreen() turns true. The caller then has to deal with leaving the screen, so RETURNED_TO_SCREEN should win whichever came first. With one variable overwritten in each branch, the answer would depend on order. The StopMovie calls themselves stay where they are, under the same conditions, so what the platform player receives does not change.

Take "Career/CareerMode_Intro" with ALLOW_SKIP, and player 0 hitting UI_SKIP_ANIMATION on a primary device. Today StopMovie runs, the loop ends and the caller resumes with no trace of the press. With the new code the skip flag is set beside StopMovie, and the caller reads SKIPPED. If nobody presses anything, the present code resumes the caller in the same way, whereas the query now gives COMPLETED.

Now take an in-game request for a name the platform does not have. At present play_movie_ingame sets m_ingame_scene_is_loaded to true and breaks out, so IsInGameMovieLoaded returns true even though nothing is shown. I leave that alone, because callers waiting on it rely on it not staying false. The new query returns NOT_PLAYED for the same request, which finally tells the two situations apart.

There are limits worth writing into the comments. COMPLETED means only that neither check here asked for a stop; if a platform player gives up by itself, it is still reported as COMPLETED, since this loop sees nothing but the routine finishing. While the movie scene is loading the value is NOT_PLAYED, not PLAYING. And there is one shared value, so if an in-game and a front-end movie ever overlap, the later write wins. I think overlap is unlikely, but it still has to be checked before anyone depends on it.

The reset happens inside the routines, in step with how m_ingame_scene_is_loaded is reset. Whether the first step runs before the entry point returns depends on the coroutine helper, so reading the value straight after starting a movie could probably still give the previous outcome. The query's comment therefore tells callers to yield on the returned Coroutine first. The unload callback is safe too: the result is settled when playback_update ends, and the callback is meant to run after that.

A test should drive a fake platform movie player whose routine lasts a few frames and stops on StopMovie. It should pin down COMPLETED when left alone, SKIPPED for a press with ALLOW_SKIP, and COMPLETED for the same press without the flag. It should also check that RETURNED_TO_SCREEN wins when a skip comes first, and that a missing movie after a skipped one gives NOT_PLAYED. The last two matter most, because a simpler version of this would get them wrong.

@@ -45,6 +45,44 @@
 		public const string CAREER_INTRO = CAREER_DIRECTORY + "CareerMode_Intro";
 
 		/// <summary>
+		/// How the most recent movie request ended. Read through GetLastPlaybackResult.
+		/// </summary>
+		public enum PlaybackResult
+		{
+			/// <summary>
+			/// Nothing has played: no movie was requested yet, the platform has no movie player,
+			/// the movie does not exist, or its scene is still loading.
+			/// </summary>
+			NOT_PLAYED,
+
+			/// <summary>
+			/// The movie is running, or is still winding down after a stop request.
+			/// </summary>
+			PLAYING,
+
+			/// <summary>
+			/// The movie ended without a skip or a return-to-screen request.
+			/// </summary>
+			COMPLETED,
+
+			/// <summary>
+			/// The player skipped the movie.
+			/// </summary>
+			SKIPPED,
+
+			/// <summary>
+			/// A return-to-screen request stopped the movie, whether or not it was also skipped.
+			/// </summary>
+			RETURNED_TO_SCREEN,
+		}
+
+		/// <summary>
+		/// Reset to NOT_PLAYED at the start of both play routines, then updated by
+		/// playback_update. Front-end and in-game movies share it.
+		/// </summary>
+		private PlaybackResult m_last_result = PlaybackResult.NOT_PLAYED;
+
+		/// <summary>
 		/// Reset to false at the start of play_movie_ingame and set to true once its scene is
 		/// loaded or it decides there is nothing to play. Read through IsInGameMovieLoaded.
 		/// </summary>
@@ -81,11 +119,16 @@
 			// skip and return-to-screen checks can run between its steps. The loop ends when that
 			// routine finishes, including after StopMovie.
 			NestedCoroutineIterator play_iter = new NestedCoroutineIterator( playback_ienum( name, flags ) );
+			bool returned_to_screen = false;
+			bool skipped = false;
+			m_last_result = PlaybackResult.PLAYING;
+
 			while ( play_iter.Update() )
 			{
 				if ( ApplicationState.ShouldReturnToScreen() )
 				{
 					player.StopMovie();
+					returned_to_screen = true;
 				}
 				else if ( ( flags & MoviePlaybackFlags.ALLOW_SKIP ) != 0 )
 				{
@@ -97,16 +140,24 @@
 						if ( pc.ButtonHitIgnoringUIEnabled( GameDigitalControlType.UI_SKIP_ANIMATION ) )
 						{
 							player.StopMovie();
+							skipped = true;
 						}
 					}
 					else if ( InputSys.Global().FindDevicePressingButton( ControllerDigitalControlType.SOUTH ) != null )
 					{
 						player.StopMovie();
+						skipped = true;
 					}
 				}
 
 				yield return null;
 			}
+
+			// The result is settled only once the platform routine has finished. A return to
+			// screen outranks a skip, whichever came first.
+			if ( returned_to_screen ) { m_last_result = PlaybackResult.RETURNED_TO_SCREEN; }
+			else if ( skipped ) { m_last_result = PlaybackResult.SKIPPED; }
+			else { m_last_result = PlaybackResult.COMPLETED; }
 		}
 		
 		private IEnumerator play_movie_common( string name, MoviePlaybackFlags flags )
@@ -114,7 +165,8 @@
 			IPlatMoviePlayer player = PlatformProxy.platformFeatures.GetMoviePlayer();
 
 			// A missing movie ends the routine before the scene loads, so neither the pre-movie
-			// nor the post-movie event fires.
+			// nor the post-movie event fires. The playback result stays at NOT_PLAYED, as set by
+			// play_movie_frontend.
 			if ( !player.DoesMovieExist( name ) ) { yield break; }
 
 			yield return SceneManager.LoadSceneAsync( player.GetSceneName(), LoadSceneMode.Additive );
@@ -137,6 +189,9 @@
 
 		private IEnumerator play_movie_frontend( string name, MoviePlaybackFlags flags )
 		{
+			// Forget the previous movie's result, so an early exit reports that nothing played.
+			m_last_result = PlaybackResult.NOT_PLAYED;
+
 			UI.UIMovieController ui_movie = null;
 
 			// The UI movie is fetched before the platform check, but it is only touched after that
@@ -209,6 +264,10 @@
 		{
 			m_ingame_scene_is_loaded = false;
 
+			// Unlike the flag above, the result lets callers tell a movie that never played from
+			// one that did.
+			m_last_result = PlaybackResult.NOT_PLAYED;
+
 			// On either early exit the flag is set to true, so IsInGameMovieLoaded never stays
 			// false for a movie that will not play.
 			if ( !plat_has_movie_player() ) { m_ingame_scene_is_loaded = true; yield break; }
@@ -260,6 +319,16 @@
 			return co.theCoroutine;
 		}
 
+		/// <summary>
+		/// How the most recent front-end or in-game movie ended. Yield on the Coroutine returned
+		/// by the play call before reading this; the result is also settled by the time the
+		/// in-game unload callback runs.
+		/// </summary>
+		public static PlaybackResult GetLastPlaybackResult()
+		{
+			return Instance.m_last_result;
+		}
+
 		public static bool IsInGameMovieLoaded()
 		{
 			return Instance.m_ingame_scene_is_loaded;
